The Excel export of the connection log does not say what it covers. The download is named after the day it is made, whatever date range was requested, and the sheet holds only the grid, with no heading. Someone who saves exports for several clients or months cannot tell them apart later.

Please have the export state the client, group, from and to dates and number of records above the grid, and put the requested period in the file name instead of today's date. If the dates cannot be read as day-month-year, or the log could not be loaded, keep today's naming. A log that was not loaded must get no heading.

The export handler turns paging off, calls BindConnectionLogInfo(0), then builds the file name from the literal UserConnectionLog_ and System.DateTime.Now in the ddMMMyyyy form. The body is two writes: strStyle and the rendered grid. So the only thing identifying a download is the day someone clicked the button, and that says nothing about the rows in it. The filter values that shaped the result are all known when the grid is bound, but none of them reaches the file.

Take an administrator who, on 15 April 2024, exports client AB12 in group G1 for 01-03-2024 to 31-03-2024. The present lines give UserConnectionLog_15Apr2024.xls. A second export that day, for another client or for February, gets exactly the same name, and inside the sheet there is no line above the grid to separate the two. The client and group cells of the grid are probably styled out of sight as well, so I do not want to lean on the rows themselves to answer whose log this is.

With the new lines, the same export is called UserConnectionLog_01Mar2024_31Mar2024.xls and starts with five labelled rows: Client AB12, Group G1, From Date 01-03-2024, To Date 31-03-2024 and the record count, followed by a blank row and then the grid. The two exports for different clients over the same month still share a name, but the heading tells them apart. I keep the client id out of the name because it can come from a search box, and arbitrary characters do not belong in a content-disposition header.

The details have to be captured inside BindConnectionLogInfo, not worked out again in the click handler. That method already decides which user and group the query runs for, and repeating that choice in imgExcel_Click would give two places that can disagree. It also holds dtConnLog, so the count comes from the table that was just bound. The bExcelFlag field is true only around the export's bind, which makes it the natural condition: ordinary submits and page changes do no extra work.

Where I capture them matters too. The bind has its own catch, so a failure there does not reach the click handler, which carries on and renders whatever the grid holds. If I composed the heading in the handler from the current search values, it could label old rows with a newly typed client. Setting the two fields right after DataBind avoids that. When the bind does not get that far, both stay empty, no heading is written and the name falls back to the export day, which is what happens now.

For the file name I parse each date strictly as dd-MM-yyyy and reformat it as ddMMMyyyy, the form the name already uses. Putting the raw text in would be shorter, but it would carry slashes or stray characters into the header if someone typed them. With a from date of 2024/03/01, the strict parse fails, the period is empty and the name is UserConnectionLog_15Apr2024.xls, as under the present lines. The heading still shows the text as typed, because that is what was asked for. Whether the query accepts such a value depends on the date conversion, which I have not checked.

Values in the heading are written as HTML, so they go through Server.HtmlEncode. A group called A&B must show as A&B in the sheet and not break the markup. The cells also carry the txtLf class. Its mso-number-format rule is in strStyle, which is written first, so a client id such as 00123 keeps its leading zeros and 01-03-2024 is not reinterpreted as a date in another locale. That is why the heading goes between the style block and the grid.

An empty result gains the most. With no rows, the grid probably renders little or nothing, so the present download looks like a blank sheet and could be taken for a failed export. The new one still opens with the client and the period, and its Records row reads 0. The count covers the entire result, since it is the row count of the table and does not depend on the page shown.

Two comments need to follow the behaviour: the one before Response.ClearContent, which says the download contains only the style block and the grid markup, and the summary of the bind method. The page class generated from the markup derives from this one, and since everything I add is private, it is not affected. No markup has to change either, because the heading is plain HTML written to the response.

Tests should pin down the name and heading for a valid range, the fallback name for an unreadable date, a zero-row result that reports 0, and an id with leading zeros or an ampersand. The most important case is an export whose bind fails: it must have no heading and must carry the export day in its name. A plain submit or page change should behave as before, because the new block in the bind runs only while bExcelFlag is true.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Queries the log again on every call and shows page intpageindex. Filters come from the
-	/// current textbox and search-control values.
+	/// current textbox and search-control values. During an Excel export it also records what the
+	/// exported rows cover.
 	/// </summary>
 	private void BindConnectionLogInfo(int intpageindex)
 	{
@@ -164,6 +165,14 @@
 			grdConnectionLog.PageIndex = intpageindex;
 			grdConnectionLog.DataSource = dtConnLog;
 			grdConnectionLog.DataBind();
+
+			// Recorded only after a successful bind, so an export never labels old rows with the
+			// newly entered filters.
+			if (bExcelFlag == true)
+			{
+				strExportHeading = GetExportHeading(strUserID, strGroupId, dtConnLog.Rows.Count);
+				strExportPeriod = GetExportPeriod();
+			}
 		}
 		catch (Exception exp)
 		{
@@ -215,6 +224,11 @@
 	}
 
 	private bool bExcelFlag = false;
+	// Filled by BindConnectionLogInfo during an export. Both stay empty if the log could not be
+	// loaded.
+	private string strExportHeading = string.Empty;
+	private string strExportPeriod = string.Empty;
+
 	protected void imgExcel_Click(object sender, ImageClickEventArgs e)
 	{
 		try
@@ -225,12 +239,14 @@
 		grdConnectionLog.AllowPaging = false;
 		BindConnectionLogInfo(0);
 		bExcelFlag = false;
-		string FileName = "UserConnectionLog_" + System.DateTime.Now.ToString("ddMMMyyyy") + ".xls";
+		// The file is named after the requested period, or after today if no period is known.
+		string strFilePeriod = strExportPeriod != string.Empty ? strExportPeriod : System.DateTime.Now.ToString("ddMMMyyyy");
+		string FileName = "UserConnectionLog_" + strFilePeriod + ".xls";
 		// The mso-number-format:\@ rule makes Excel keep cells with these classes as text instead
 		// of converting them to numbers or dates.
 		string strStyle = "<style> .txtLf { mso-number-format:\\@; } .txtRt { mso-number-format:\\@; } .txtCt { mso-number-format:\\@; } </style>";
-		// Clears any page output already buffered so the download contains only the style block
-		// and the grid markup.
+		// Clears any page output already buffered so the download contains only the style block,
+		// the heading and the grid markup.
 		Response.ClearContent();
 		Response.AddHeader("content-disposition", "attachment; filename=" + FileName);
 		Response.ContentType = "application/excel";
@@ -238,6 +254,7 @@
 		HtmlTextWriter htw = new HtmlTextWriter(sw);
 		grdConnectionLog.RenderControl(htw);
 		Response.Write(strStyle);
+		Response.Write(strExportHeading);
 		Response.Write(sw.ToString());
 		grdConnectionLog.AllowPaging = true;
 		// Ends the response here so the rest of the page is not added to the file.
@@ -248,6 +265,52 @@
 			ErrorLog.WriteLog("frmUserConnectionLog.aspx", "imgExcel_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
 		}
 	}
+
+	/// <summary>
+	/// Builds the table written above the exported grid: whose log it is, the requested period and
+	/// the number of records. The txtLf class makes Excel keep ids and dates as text.
+	/// </summary>
+	private string GetExportHeading(string strUserID, string strGroupId, int intRecords)
+	{
+		string[,] arrLines = new string[,]
+		{
+			{ "Client", strUserID },
+			{ "Group", strGroupId },
+			{ "From Date", txtFromDate.Text },
+			{ "To Date", txtToDate.Text },
+			{ "Records", intRecords.ToString() }
+		};
+		System.Text.StringBuilder sbHeading = new System.Text.StringBuilder("<table>");
+		for (int iLine = 0; iLine < arrLines.GetLength(0); ++iLine)
+		{
+			sbHeading.Append("<tr><td class=\"txtLf\">" + arrLines[iLine, 0] + "</td>");
+			sbHeading.Append("<td class=\"txtLf\">" + Server.HtmlEncode(arrLines[iLine, 1]) + "</td></tr>");
+		}
+		// The blank row separates the heading from the grid.
+		sbHeading.Append("<tr><td></td></tr></table>");
+		return sbHeading.ToString();
+	}
+
+	/// <summary>
+	/// Returns the requested period in a form that is safe in a file name, or an empty string if
+	/// either date is not a valid dd-MM-yyyy date.
+	/// </summary>
+	private string GetExportPeriod()
+	{
+		DateTime dtFrom;
+		DateTime dtTo;
+		if (!TryParseExportDate(txtFromDate.Text, out dtFrom) || !TryParseExportDate(txtToDate.Text, out dtTo))
+		{
+			return string.Empty;
+		}
+		return dtFrom.ToString("ddMMMyyyy") + "_" + dtTo.ToString("ddMMMyyyy");
+	}
+
+	private static bool TryParseExportDate(string strDate, out DateTime dtDate)
+	{
+		return DateTime.TryParseExact(strDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtDate);
+	}
+
 	/// <summary>
 	/// Left empty so that RenderControl in imgExcel_Click can render the grid on its own; without
 	/// the override, ASP.NET throws because a GridView must render inside a server form.
